A cat's jump cycle doesn't really know whether the cat is on the ground. A landing only counts when the contact happens at exactly zero vertical speed, which physics rarely reports, so the idle animation can be skipped after a real landing. It can also fire when something merely bumps a cat that is sitting still. Worse, once the rest time runs out a cat still in the air can jump again. Cats should jump only from the ground, register a landing whenever they touch down on something beneath them, and only then be ready to jump again.

Today the cat has no notion of being in the air. `CatCo` decides to jump from two things only: the distance to the player compared with `awakeDistance`, and the `animPlayed` flag. That flag is set when the jump starts and cleared after `WaitForSeconds(timeBetweenAwakes)`. Nothing ties the next jump to the cat having come back down. If the fall lasts longer than the rest, the next 0.25 second check can launch the cat again from mid-air. It gets a fresh upward velocity and a new "Jump" animation.

For example, take `timeBetweenAwakes` at 1 second after the random factor, and a jump that keeps the cat airborne for 1.5 seconds. The rest ends at 1 second and `animPlayed` goes false. The next check comes at 1.25 seconds. If the player is still within range, the cat jumps again while it is still falling. With the new rule, the same cat finishes its rest at 1 second and then keeps waiting until it touches down at 1.5 seconds. Only after that can the next 0.25 second check let it react.

The landing itself is fragile too. `OnCollisionEnter2D` treats a contact as a landing only when `myRigidBody.velocity.y == 0f`. That exact equality on a value the physics solver produces is unreliable. Suppose the velocity seen in the callback is -0.02 after a flat landing. The Idle trigger never fires and "IsFalling" is left to the per-frame loop. The check also fires in cases that are not landings. Before its first jump the cat is kinematic with zero velocity, so the player brushing against it triggers Idle again. A dynamic cat hitting a wall at the top of its arc could in principle do the same.

I want to keep the existing shape of the file: two self-restarting coroutines, the same animator parameters and the same public fields. So I will add an explicit in-air state instead of reworking the loops. A private `airborne` flag becomes true at the moment `isKinematic` is switched off and the jump velocity is applied. It becomes false only when a real landing is detected. It starts false, so a cat sitting at its spawn point can still make its first jump without ever having collided with anything. That matters, because a kinematic body resting on static ground probably produces no collision callbacks at all.

Landing detection moves from the velocity to the contact geometry. I will look at the contact normals of the collision. When any normal points mostly upward, with its y component at or above a threshold, something is holding the cat up from below. A wall gives a sideways normal and a ceiling a downward one, so those leave the cat airborne. I am exposing the threshold as a public field with a default of 0.7, so a level with sloped platforms can be tuned in the inspector. Scenes that never touch it get the default.

Checking only at collision enter is not enough. A falling cat can first clip the edge of a platform with a slanted normal and settle onto the flat top a physics step later, without a new enter event. So the same check also runs from `OnCollisionStay2D`. Both callbacks hand off to one helper. The helper returns at once when the cat is not airborne, which keeps the stay callback cheap while the cat simply rests. It also means bumps against a resting cat no longer restart Idle.

On a landing the helper clears `airborne`, sets "IsFalling" to false and fires the Idle trigger, as the old branch did. It also clears "Jump". Before, that flag was only cleared by the animation loop once the vertical velocity went negative. A very short hop onto a ledge could land before that ever happened, which would leave "Jump" set. Clearing it on landing guarantees the animator leaves the jump state. That is a difference an animator controller could notice.

`CatAnim` needs one small change. It currently shows falling whenever `velocity.y` is below zero. A cat resting on the ground can report tiny negative values from solver jitter, which would flip "IsFalling" back on after landing. Gating the falling branch on `airborne` as well means "IsFalling" only turns on while the cat is actually in the air. In the air, the behaviour is the same as now: "Jump" goes false and "IsFalling" true as soon as it starts descending.

In `CatCo` the jump condition gains `!airborne`. After the rest, the coroutine now waits frame by frame until `airborne` is false before clearing `animPlayed`. I am using a plain loop that yields null, in the same style as the rest of the file. The comment that explains the 0.25 second cadence has to mention the wait for landing, or it would be false. The comments on the old landing branch are replaced by ones that describe the normal test.

Some edge cases need thought. If a cat lands on top of the player, the player's upper surface gives an upward normal, so that counts as a landing. That seems right for a game object that is standing on something. If a cat falls into the kill plane it is destroyed by the existing trigger handler, and the waiting coroutine dies with it. The one risky case is a cat that wedges between two walls and never gets an upward contact. It would stay airborne and never jump again. That is no worse than a cat stuck in geometry today, and it never re-triggers oddly.

The component setup that tests rely on does not change. Adding an Animator, an audio source and the controller to a game object works as before, because the new field has a default and the new state starts false. The public fields and animator parameter names stay as they are, so existing scenes keep their settings.

A test should pin down several behaviours. A cat that has jumped must not jump again while airborne, even after `timeBetweenAwakes` has passed with the player in range. A collision whose only contact normal points sideways must leave the cat airborne and must not fire Idle. A contact with an upward normal must clear "Jump" and "IsFalling" and fire Idle exactly once. Touching a cat that has never jumped must fire nothing.

@@ -18,6 +18,10 @@
     private Rigidbody2D myRigidBody;
     public float timeBetweenAwakes;
     private float counter;
+    // True from the moment the cat leaves the ground until a contact from below lands it again.
+    private bool airborne;
+    // How far upward a contact normal must point to count as ground rather than a wall or ceiling.
+    public float minLandingNormalY = 0.7f;
 
     AudioSource catSound;
     public AudioSource miawSound;
@@ -38,7 +42,9 @@
 
     IEnumerator CatAnim()
     {
-        if (myRigidBody.velocity.y < 0f)
+        // Falling only shows while the cat is in the air, so small downward jitter while it rests
+        // on the ground does not switch the falling animation back on.
+        if (airborne && myRigidBody.velocity.y < 0f)
         {
             myAnim.SetBool("Jump", false);
             myAnim.SetBool("IsFalling", true);
@@ -56,10 +62,11 @@
     IEnumerator CatCo()
     {
             // This runs every 0.25 seconds, and the next check starts only after this run,
-            // including any rest, has finished.
+            // including any rest and the wait for landing, has finished.
             distanceToPlayer = Vector2.Distance(transform.position, thePlayer.transform.position);
 
-            if (distanceToPlayer < awakeDistance && !animPlayed)
+            // A cat only jumps from the ground; while it is still in the air it ignores the player.
+            if (distanceToPlayer < awakeDistance && !animPlayed && !airborne)
             {
                 //Make the cat face the player
                 if (thePlayer.transform.position.x > transform.position.x)
@@ -79,12 +86,20 @@
                 miawSound.Play();
 
                 myRigidBody.isKinematic = false;
+                airborne = true;
                 // The x velocity uses the negated scale. With the player on the right, a scale of
                 // -1 gives +jumpForceX, and then the whole vector is multiplied by a random factor
                 // between 0.8 and 1.2.
                 myRigidBody.velocity = new Vector3(jumpForceX * -transform.localScale.x, jumpForceY, 0f) * Random.Range(0.8f, 1.2f);
 
                 yield return new WaitForSeconds(timeBetweenAwakes);
+
+                // The rest alone is not enough: a long fall can outlast it, so the cat also waits
+                // until it has touched down before it may react to the player again.
+                while (airborne)
+                {
+                    yield return null;
+                }
 
                 animPlayed = false;
             }
@@ -102,12 +117,39 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        // Only a contact made with zero vertical speed counts as a landing and returns the cat to
-        // idle.
-        if (myRigidBody.velocity.y == 0f)
+        CheckLanding(other);
+    }
+
+    private void OnCollisionStay2D(Collision2D other)
+    {
+        // A landing can begin on a corner or slope and only settle onto flat ground a few steps
+        // later, so resting contacts are checked as well.
+        CheckLanding(other);
+    }
+
+    private void CheckLanding(Collision2D other)
+    {
+        // Only a jump that is still in progress can end in a landing; bumps while the cat sits
+        // still do not restart the idle animation.
+        if (!airborne)
         {
-            myAnim.SetBool("IsFalling", false);
-            myAnim.SetTrigger("Idle");
+            return;
+        }
+
+        // The cat has landed when something supports it from below, that is when a contact
+        // normal points mostly upward. Walls and ceilings give sideways or downward normals and
+        // leave the cat in the air.
+        ContactPoint2D[] contacts = other.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y >= minLandingNormalY)
+            {
+                airborne = false;
+                myAnim.SetBool("Jump", false);
+                myAnim.SetBool("IsFalling", false);
+                myAnim.SetTrigger("Idle");
+                return;
+            }
         }
     }
 }
